The reader for octree intersection data spells out the layout of an intersection list twice, once for the source side and once for the destination side. The two copies have to match each other exactly, and only the source one explains what a zero length means. A correction made to one and missed in the other would misread everything after it in the stream. Please have that layout described in a single place that serves both sides. Existing content must load exactly as it does today, with the same values read in the same order.

Read handles the source side and the destination side with two blocks that do the same thing. Each starts an empty list, takes an entry count, and then for every entry takes a leaf index, a length and that many ints, and adds the pair to the list. The only real differences are which member of returned receives the pairs, and that the first block declares intersectionCount while the second reuses it.

That is a weak spot because the format has no slack in it. The values are plain Int32s read back to back, and the header comment says no type prefix is expected there. If one block ever consumes one int more or fewer than the other, nothing in these reads notices at that point: the next ReadInt32 simply takes the wrong value as an index or a length. The two copies therefore have to stay in step by hand. The explanatory comment already shows how they drift, since the remark about a count of 0 sits only in the source block.

I want one private method, ReadIntersections, that takes the ContentReader and returns the finished list. Read then becomes a name, a list, a name, a list, which is how the header comment describes the data. The method needs nothing from the instance, so it is static, and being private it adds nothing that other code could come to depend on. The remark about empty entries moves with the loop and now covers both sides.

A smaller step would be to share only the reading of a single entry and leave the outer loops in Read. That would still leave the entry count and its loop written twice, and the count is as much a part of the layout as the ints are. Another route is to read the inner values through the content pipeline's own array support, but that would expect a different stream from the one the header comment describes, so existing content would stop loading. I keep the one-at-a-time reads.

Order matters most here. The source name is read first, then the source list, then the destination name, then the destination list. Each call sits directly after its ReadString, so the stream is consumed in the same sequence. One detail does shift: the list is assigned to returned once it is filled, instead of being assigned empty and filled through the member. The present code already adds through that member and relies on getting the same list back, so the final contents should be equal. A read that throws partway never reaches the return in either form.

Take a side whose ints are 2, 5, 3, 7, 8, 9, 6, 0. The present lines read a count of 2, then leaf 5 with the array 7, 8, 9, then leaf 6 with an empty array, and both pairs end up in the list. ReadIntersections consumes the same eight ints and returns the same two pairs, whichever side asks for them. A side holding just 0 gives an empty list, not null, both today and afterwards.

Malformed counts deserve the same care. With an entry count of -1 the loop body never runs and the list stays empty, while a length of -1 makes the array allocation throw. It is tempting to size the list from the entry count now that both are next to each other, but then a negative entry count would throw where it currently yields an empty list. I leave the list unsized so that both cases behave as they do.

A test should feed a stream where the two sides differ in entry count and include a zero-length entry on each side. It should check both names, every leaf index and every array, and then the transition boxes that follow, because those only come out right if both lists consumed exactly their share. The header comment also gains a line saying where the shared layout lives, so whoever changes the format knows there is one place to go.

@@ -3,6 +3,7 @@
  * intersections, the same layout for a destination, then an array of oriented transition boxes.
  * Each intersection entry is a leaf index followed by a length-prefixed list of ints, read one
  * Int32 at a time rather than as a pipeline array, so no type prefix is expected there.
+ * Both sides share that layout, and ReadIntersections is the one place that spells it out.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -22,36 +23,10 @@
             BCOctreesIntersection returned = new BCOctreesIntersection();
 
             returned.sourceName = input.ReadString();
-            returned.sourceIntersections = new List<BCPair<int, int[]>>();
-
-            int intersectionCount = input.ReadInt32();
-            for(int i = 0; i < intersectionCount; ++i)
-            {
-                int leafIndex = input.ReadInt32();
-                // The count precedes the values; a count of 0 gives an empty array and the entry
-                // is still added.
-                int[] leafIntersections = new int[input.ReadInt32()];
-                for (int j = 0; j < leafIntersections.Length; ++j)
-                {
-                    leafIntersections[j] = input.ReadInt32();
-                }
-                returned.sourceIntersections.Add(new BCPair<int, int[]>(leafIndex, leafIntersections));
-            }
+            returned.sourceIntersections = ReadIntersections(input);
 
             returned.destinationName = input.ReadString();
-            returned.destinationIntersections = new List<BCPair<int, int[]>>();
-
-            intersectionCount = input.ReadInt32();
-            for(int i = 0; i < intersectionCount; ++i)
-            {
-                int leafIndex = input.ReadInt32();
-                int[] leafIntersections = new int[input.ReadInt32()];
-                for (int j = 0; j < leafIntersections.Length; ++j)
-                {
-                    leafIntersections[j] = input.ReadInt32();
-                }
-                returned.destinationIntersections.Add(new BCPair<int, int[]>(leafIndex, leafIntersections));
-            }
+            returned.destinationIntersections = ReadIntersections(input);
 
             // Each transition box is a transform matrix and a half dimension; a fresh node holds
             // the transform so every bounding has its own.
@@ -66,5 +41,25 @@
 
             return returned;
         }
+
+        // Reads the leaf intersections of one side: an entry count, then the entries.
+        private static List<BCPair<int, int[]>> ReadIntersections(ContentReader input)
+        {
+            List<BCPair<int, int[]>> intersections = new List<BCPair<int, int[]>>();
+            int intersectionCount = input.ReadInt32();
+            for(int i = 0; i < intersectionCount; ++i)
+            {
+                int leafIndex = input.ReadInt32();
+                // The count precedes the values; a count of 0 gives an empty array and the entry
+                // is still added.
+                int[] leafIntersections = new int[input.ReadInt32()];
+                for (int j = 0; j < leafIntersections.Length; ++j)
+                {
+                    leafIntersections[j] = input.ReadInt32();
+                }
+                intersections.Add(new BCPair<int, int[]>(leafIndex, leafIntersections));
+            }
+            return intersections;
+        }
     }
 }
